The version-1 archive reader handles names and deleted entries differently depending on the call. SeekEntry lowercases the name it is given, but getFileSize does not, so a mixed-case name can be found by one and not the other. The enumeration filter is not normalized at all. getNumEntries, getFileSize and SeekEntry also still report, size and open entries that are in the deleted set, even though enumeration hides them. Every name lookup, the entry count and the filter should treat names the same way, and deleted entries should behave as missing everywhere.

This reader parses the table of contents into a list that stays in file order. The writer sorted that order, so every lookup is a BinarySearch with a probe DataEntry. There are three ways in by name: getFileSize, SeekEntry and the filtered branch of GetEnumerator. Each one prepares the name its own way. SeekEntry swaps backslashes for slashes and lowercases. getFileSize only swaps backslashes, and its doc comment says so plainly. GetEnumerator uses the inherited filter exactly as it was set.

Because SeekEntry lowercases before searching, the stored names must be lowercase, or SeekEntry would never find anything. That makes getFileSize the odd one out. A caller that asks for "IMG\1" gets 0 from getFileSize, because the probe "IMG/1" is not in the list. SeekEntry("IMG\1", false) then succeeds and opens the data of "img/1". Most likely a caller checks the size and then seeks. Such a caller sees an empty file that it can still read.

The deleted set is the second inconsistency. The header says deleted entries are skipped when enumerating and counting, and countSize and both enumeration branches do check deleted.Contains. getNumEntries, however, returns entries.Count, deleted entries included. getFileSize and SeekEntry never look at the set. If "img/1" is deleted, the enumerator hides it, but getFileSize("img/1") still returns its dataSize and SeekEntry still positions the stream on it. The reader is therefore showing two different views of the same archive.

I want one rule for names and one rule for deleted entries. I will add a small static helper, normalizeName, that does exactly what SeekEntry already does: replace backslashes with slashes and call ToLower. I keep SeekEntry's current behaviour as the reference because it is the method that has to match real stored names. A second helper, indexOfLive, runs the binary search on an already normalized name. It returns -1 when the search misses or when the matched entry's name is in deleted. getFileSize and SeekEntry both go through these two helpers. A lookup that succeeds in one will then succeed in the other, and a deleted entry is missing in both.

I thought about simply copying the ToLower call into getFileSize and adding a deleted check at each call site. That would fix today's symptoms but leave three hand-written copies of the same rule, which is how they drifted apart in the first place. A single helper for normalizing and a single helper for the live lookup keep any future rule in one place. I also thought about dropping the deleted entries from the list once readDeletedList has run. That would make every check go away, but deleted comes from the base class, and something may probably consult or change it later. Filtering at lookup time respects whatever the set holds when the call is made.

SeekEntry keeps its documented side effects. On success the stream moves to dataOffset and bytesRead resets. On failure entry still holds the probe, which the doc comment promises, so I create the probe before calling indexOfLive rather than inside the helper. The redundant assignment of null just before the probe goes away, since the next line overwrites it anyway. A deleted name now takes the failure path, so with throwOnFileNotFound it throws FileNotFoundException like any other missing name. I will add a line to the doc comment saying that.

getNumEntries will count only entries whose name is not in deleted, using the same check the enumerator uses. That makes it agree with what a full enumeration yields and with the file header's claim about counting. I count on demand instead of caching a number in the constructor, because the set could change after construction and a stored count would then go stale.

In GetEnumerator I normalize the filter into a local prefix. The iterator body only runs when enumeration starts, so it still reads filter at the same moment it does today. With the prefix in hand, the redundant string.IsNullOrEmpty(filter) test inside the loop goes away, because that branch only runs when a prefix exists. The stop condition becomes StartsWith(prefix). With the stored names "a", "img/1", "img/2", "snd/x", a filter of "img/" behaves exactly as the existing comment describes. A filter of "IMG\" currently probes with the raw string, so it probably lands at an insertion point where the next name does not start with "IMG\", and it yields nothing. Afterwards it becomes "img/" and yields both img entries. I will extend the comment to say so.

countSize already skips deleted entries and de-duplicates shared offsets, but it does so with a List<uint>. Each Contains call is a linear scan, so the method is quadratic in the number of distinct offsets. Since this change is about making the reader's view consistent and dependable on whole archives, I switch that list to a HashSet<uint>. The result is identical, because the set answers the same membership question, and HashSet lives in System.Collections.Generic, which is already imported.

Callers will notice four things. getFileSize now ignores case, and the doc comment that said case is not normalized has to be rewritten. getFileSize returns 0 and SeekEntry fails for deleted names. getNumEntries can be smaller than before when the deleted set is not empty. The enumeration filter is now normalized to forward slashes and lower case. The header comment at the top of the class gets the same correction, so it no longer suggests that only enumeration and counting care about deleted entries. The constructor, the stored format and the parsing of offsets stay as they are.

For edge cases: an empty or null filter still takes the unfiltered foreach, because prefix is null exactly when the old condition was false. A filter that sorts past every entry still hits the i == entries.Count early exit. indexOfLive reads entries[i] only when i is non-negative, so a miss can never index out of range. ToLower is culture-sensitive, as SeekEntry's call already was, so nothing new is introduced there.

Tests should pin down several things on an archive with one deleted entry. getFileSize and SeekEntry must agree for mixed-case and backslash names. A deleted name must give 0 from getFileSize, false from SeekEntry, and an exception from SeekEntry when throwOnFileNotFound is set. getNumEntries must equal the number of entries the unfiltered enumerator yields. An upper-case backslash filter must yield the same entries as its lowercase slash form. countSize on an archive with two entries sharing one offset must still count that offset once.

@@ -3,7 +3,9 @@
  * entries. The constructor expects the reader positioned just past the version field. It parses
  * flags, the entry-table offset and the names offset, matching the header DataOutputStream writes
  * without format2. Entries stay in file order, which the writer sorted, so lookups use binary
- * search. Entries in the inherited deleted set are skipped when enumerating and counting.
+ * search. Entries in the inherited deleted set are skipped when enumerating and counting, and
+ * lookups by name treat them as missing. Names given to lookups and the enumeration filter are
+ * normalized to forward slashes and lower case before they are compared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,24 +39,46 @@
             readDeletedList(path);
         }
 
+        /// <summary>
+        /// Entries in the deleted set are not counted.
+        /// </summary>
         public override int getNumEntries() {
-            return entries.Count;
+            int count = 0;
+            foreach (DataEntry e in entries) {
+                if (!deleted.Contains(e.name))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
-        /// Path separators are normalized but case is not; a missing name gives 0.
+        /// The name is normalized the same way SeekEntry normalizes it; a missing or deleted name
+        /// gives 0.
         /// </summary>
         public override long getFileSize(string name) {
-            name = name.Replace(@"\", "/");
-            DataEntry tmpEntry = new DataEntry(name);
-            int i = entries.BinarySearch(tmpEntry);
+            int i = indexOfLive(normalizeName(name));
             return (i >= 0) ? entries[i].dataSize : 0;
+        }
+
+        // Turns backslashes into forward slashes and lowercases, matching the stored names.
+        static string normalizeName(string name) {
+            return name.Replace(@"\", "/").ToLower();
+        }
+
+        // Returns the index of the entry with the given normalized name, or -1 when it is missing
+        // or in the deleted set.
+        int indexOfLive(string name) {
+            int i = entries.BinarySearch(new DataEntry(name));
+            if (i < 0 || deleted.Contains(entries[i].name))
+                return -1;
+            return i;
         }
         public override long countSize(course.Media.TYPE type) {
             long size = 0;
             // The writer stores duplicate content once and points several entries at the same
-            // offset, so each offset is counted only once.
-            List<uint> countedOffsets = new List<uint>();
+            // offset, so each offset is counted only once. A set keeps that check cheap on large
+            // archives.
+            HashSet<uint> countedOffsets = new HashSet<uint>();
             foreach (DataEntry e in entries) {
                 if (!deleted.Contains(e.name) && course.Media.getFileType(e.name) == type && !countedOffsets.Contains(e.dataOffset)) {
                     size += e.dataSize;
@@ -66,13 +90,13 @@
 
         /// <summary>
         /// On success the stream is positioned at the entry's data and bytesRead is reset. On
-        /// failure, entry is left holding the search probe rather than null.
+        /// failure, entry is left holding the search probe rather than null. A deleted entry
+        /// counts as missing.
         /// </summary>
         public override bool SeekEntry(string name, bool throwOnFileNotFound) {
-            name = name.Replace(@"\", "/").ToLower();
-            this.entry = null;
+            name = normalizeName(name);
             this.entry = new DataEntry(name);
-            int i = entries.BinarySearch(this.entry);
+            int i = indexOfLive(name);
             if (i >= 0) {
                 this.entry = entries[i];
                 stream.Position = this.entry.dataOffset;
@@ -88,9 +112,11 @@
             // Names sharing the filter prefix sit together in sorted order, starting at the match
             // or at its insertion point (~i). Iteration stops at the first name without the
             // prefix. For example, with entries "a", "img/1", "img/2", "snd/x" and filter "img/",
-            // it starts at index 1, yields both img entries and stops at "snd/x".
-            if (filter != null && filter.Length > 0) {
-                entry = new DataEntry(filter);
+            // it starts at index 1, yields both img entries and stops at "snd/x". The filter is
+            // normalized like a lookup name first, so "IMG\" behaves the same as "img/".
+            string prefix = (filter != null && filter.Length > 0) ? normalizeName(filter) : null;
+            if (prefix != null) {
+                entry = new DataEntry(prefix);
                 int i = entries.BinarySearch(entry);
                 if (i < 0) {
                     i = ~i;
@@ -100,7 +126,7 @@
                 for (int j = i; j < entries.Count; j++) {
                     entry = entries[j];
                     if (deleted.Contains(entry.name)) continue;
-                    if (!string.IsNullOrEmpty(filter) && !entry.name.StartsWith(filter)) yield break;
+                    if (!entry.name.StartsWith(prefix)) yield break;
                     yield return entry;
                 }
             } else {
